When this object is dropped near something it links to, it jumps into place in a single frame. That looks abrupt and makes it hard for a student to see what attached to what. Please let a scene author set a speed at which the object slides across to its linked place. The height should still be taken at once. After arriving it must stay rigidly attached, without trailing behind, until the mouse is next held or the link goes away. With nothing set, objects must behave as they do today, and a drag in progress must still never be overridden.

Following happens in UpdateTransFormForLink, and both of its paths write the final position straight into the transform. With exactly one link, the object keeps its own x and y and takes z from the linked object. With several links, a link of type JiaZi_Linke_ZhiTongRongQi puts the object at the link point's position plus relativePosition. In either case the whole gap closes in one frame, however wide it is.

The gap is widest just after a drag. The method returns early while the mouse is down or while the object is on the 3DLabEquipP_Drag layer, so nothing follows in that time and any distance builds up. The first frame after release then covers all of it. That early return is right and has to stay, but it also marks the moment when a visible slide is wanted.

I want a public followSpeed field in scene units per second, with zero as the default and zero or less meaning the jump of today. The class is a MonoBehaviour, so a public float appears in the inspector and can be set per object or from code. Starting at zero means an object whose author sets nothing ends up at the same positions as before. A fixed duration would be the other obvious choice, but it makes short gaps crawl and long ones rush, and a speed is easier to picture on a desk.

The simplest version would replace each assignment with a MoveTowards call on the spot. That goes wrong in the loop with several links: if two of them have the matching type, the object would take one step for each, in possibly different directions, within one frame. Today the last matching link wins because its assignment overwrites the earlier one. So I let the loop only record a target, with later links overwriting earlier ones, and move once when the loop is done. The winner is the same as now, and the frame's travel stays within the speed.

A speed limit that always applies would bring a new fault. If the linked object moves while no mouse is held, say because physics or its own following moves it, this object would trail behind as if tied on with elastic. What I want is a slide only while catching up. I therefore keep a private flag, followSettled, which becomes true on arrival. While it is true the target is written directly, just as today, so an attached object stays rigid.

The flag must go back to false whenever a new gap can open. Both early returns clear it, because following is suspended there and the linked object may be carried away meanwhile. It is also cleared when the loop yields no target, which covers an empty linkedTos, a single link whose guid finds nothing, and several links with none of the matching type. Clearing it on every mouse press costs nothing when the object is already in place: the next step covers zero distance, lands on the target and sets the flag again.

Height needs separate treatment. The object carries a Rigidbody, which the last branch of the loop makes kinematic only in one case, so at other times gravity probably acts on it. Sliding upwards at a gentle speed could then lose to falling, and the object might never arrive. I take y from the target immediately and limit only the movement in x and z. With one link this changes nothing, since the target's y is the object's own y.

Take the single-link example from the comment: an object at (0.1, 0.2, 0.3) linked to one at z 0.5. Under the present lines it is at (0.1, 0.2, 0.5) after one frame. With followSpeed at 0 the new lines give the same. With followSpeed at 0.4 and a frame of 0.02 seconds, one step is 0.008, so the first frame gives z 0.308, and the gap of 0.2 closes after about 25 frames, or half a second.

For several links, suppose the object is at (0.10, 0.20, 0.30) and the matching link asks for (0.13, 0.25, 0.34). Today it lands there at once. At the same speed and frame time, the horizontal gap is 0.05, and the first step puts the object at (0.1048, 0.25, 0.3064): full height straight away, and 0.008 along the line in x and z. MoveTowards never overshoots, so the last step ends on the target itself.

One small ordering difference follows from recording the target first. The position is now written after the loop, and so after isKinematic may have been set, where before it was written ahead of it. Setting the transform works the same on a kinematic body, so I expect no visible effect. Because the step uses Time.deltaTime, a slide also halts while the time scale is zero. That seems right for a paused scene, and it touches only objects that have a speed set.

What I still have to check is how Lab3D judges a link while the object is on its way. If it drops links by distance, or recalculates relativePosition every frame from the current positions, a slow slide could lose its link or settle short. Both objects would then need trying in a scene at a low speed before anyone relies on it. The default is not exposed to this, since it never leaves the object between the two places.

A test should pin down the default first: speed zero, one link, and the full z reached in a single update. Next, with a speed set, one update should move no further than speed times frame time in x and z, with y already at the target. After arrival, moving the linked object without the mouse should carry this one along in the same update. Two matching links should give one step towards the last of them, and pressing and releasing the mouse should make the next gap slide again.

@@ -3,7 +3,8 @@
  * one link point that others can attach to. Awake must run first, because Start and Update use the
  * labObj it builds. Each frame, Update refreshes the link positions, lets Lab3D update the links,
  * moves the object to follow what it is linked to, clamps it, and then refreshes the link
- * positions again.
+ * positions again. With followSpeed above zero the object slides to its linked place instead of
+ * jumping there, and follows rigidly once it has arrived.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
     GameObject _hit;
     GameObject gmeObjMain;
     LabObjectChem labObj;
+
+    // Speed, in scene units per second, at which the object slides across to the place its links
+    // ask for. Zero or less makes it jump there in one frame.
+    [Tooltip("Speed of the slide to the linked place, in units per second. 0 jumps there at once.")]
+    public float followSpeed = 0f;
+
+    // True once the object has reached its linked place. From then on it follows without any speed
+    // limit, so it does not trail behind a linked object that moves.
+    bool followSettled = false;
+
     void Awake()
     {
         gmeObjMain = this.gameObject;
@@ -134,21 +145,28 @@
     public void UpdateTransFormForLink()
     {
         // No following happens while the mouse is held or while the object is on the drag layer,
-        // so a drag in progress is not overridden.
+        // so a drag in progress is not overridden. A gap may open meanwhile, so the object has to
+        // catch up again afterwards.
         if (Lab3D.mouseState == MouseState.MouseDown)
         {
+            followSettled = false;
             return;
         }
         if (gmeObjMain.layer == LayerMask.NameToLayer("3DLabEquipP_Drag"))
         {
-            return;
-        }
+            followSettled = false;
+            return;
+        }
+        // The loop only records where the object should go. The move is made once, after the loop,
+        // so several links cannot add up to several steps in one frame.
+        bool hasTarget = false;
+        Vector3 followTarget = labObj.gmeObj.transform.position;
         foreach (Lab3D.LinkedTo linkTo in labObj.linkedTos)
         {
             if (Lab3D.mouseState == MouseState.MouseDown)
                 return;
             // With exactly one link, only z is taken from the linked object. For example, an
-            // object at (0.1, 0.2, 0.3) linked to one at z 0.5 moves to (0.1, 0.2, 0.5).
+            // object at (0.1, 0.2, 0.3) linked to one at z 0.5 is sent to (0.1, 0.2, 0.5).
             if (labObj.linkedTos.Count == 1)
             {
                 // Skipped if the guid no longer finds an object.
@@ -156,15 +174,17 @@
                 if (linkedObj == null)
                     continue;
                 GameObject g = linkedObj.gmeObj;
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, g.transform.position.z);
+                followTarget = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, g.transform.position.z);
+                hasTarget = true;
             }
             else
             {
                 if (linkTo.linkType == "JiaZi_Linke_ZhiTongRongQi")
                 {
-                    // With several links, a link of this type places the object at the link
-                    // point's position plus the stored offset.
-                    labObj.gmeObj.transform.position = linkTo.linkByProperty.position + linkTo.relativePosition;
+                    // With several links, a link of this type sends the object to the link
+                    // point's position plus the stored offset. The last such link wins.
+                    followTarget = linkTo.linkByProperty.position + linkTo.relativePosition;
+                    hasTarget = true;
                 }
                 if (labObj.gmeObj.layer == LayerMask.NameToLayer("3DLabEquipP_Drag"))
                 {
@@ -179,5 +199,30 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
             }
         }
+        if (!hasTarget)
+        {
+            followSettled = false;
+            return;
+        }
+        MoveToFollowTarget(followTarget);
+    }
+
+    // Takes the object to the target at once, or by one step of the slide if followSpeed is set
+    // and the object has not arrived yet.
+    void MoveToFollowTarget(Vector3 target)
+    {
+        Transform self = labObj.gmeObj.transform;
+        if (followSpeed <= 0f || followSettled)
+        {
+            self.position = target;
+            followSettled = true;
+            return;
+        }
+        // The height is taken at once, because a slow upward slide could lose against gravity.
+        // Only x and z are limited by the speed.
+        Vector3 current = new Vector3(self.position.x, target.y, self.position.z);
+        Vector3 next = Vector3.MoveTowards(current, target, followSpeed * Time.deltaTime);
+        self.position = next;
+        followSettled = next == target;
     }
 }
